Reusing a TargetEffectResult by calling ParseProtoData on an instance that has already been filled leaves stale data behind. If the new message hits no body part or carries no skill, the object still reports the body part, skill and combo index from the previous message. Callers then see a hit that looks like it came from the wrong skill or landed on the wrong part. Every parse should describe only the message just parsed. A message without a part or skill should give no part, no skill and a combo index of -1, exactly as a fresh instance does.

ParseProtoData is public, and the class header says it can be called on an existing instance as well as through the static parseProtoData_java. Most fields are always overwritten: attacker and hitTarget come from GetGameActorByTarget, and hpValue, isCritical and isDie are assigned on every path. Three fields are set only conditionally. npcPart is set only when the part ID is above 0 and the target is a GameNpc. useSkill and comboIndex are set only when data.skill is not null. On a fresh instance the defaults cover the other cases: npcPart is null, useSkill is null and comboIndex is -1. On a reused instance those defaults are gone, so whatever the previous parse stored is still there.

Here is a concrete case. The first message targets a GameNpc with partid 3 and carries a skill with level 5, level2 2 and comboIndex 1. After parsing, NpcPart is whatever GetBodyPartById returns for 3, UseSkill is a level 7 skill and ComboIndex is 1. Now a second message is parsed on the same object. It has partid 0 and no skill data. Today the partID check fails and data.skill is null, so none of those three fields is touched. NpcPart, UseSkill and ComboIndex still report the first message, while Attacker, HitTarget, HPValue, Critical and Die report the second. The object describes a hit that never happened. The inline comment "Without skill data, useSkill stays null and comboIndex keeps -1" is only true for a fresh instance, so the comment itself records the assumption that breaks.

The same thing happens when the target cannot be resolved. The comment under the null check says the part lookup then fails its type check. That is true, but failing the check only means npcPart is not assigned, so an old part survives as well.

I want ParseProtoData to start from the same state as a newly built object. I will add a private method that puts every field back to its declared default: attackers and part null, flags false, hpValue 0, useSkill null and comboIndex -1. ParseProtoData calls it first. I reset all eight fields, not just the three that leak. The always-assigned ones are overwritten a few lines later, so resetting them costs nothing. It also means a new conditional assignment added later cannot start a fresh leak. Keeping the defaults in one named place also makes clear that -1 is the "no combo" value and that it must match the field initialiser.

I considered adding else branches next to each conditional instead, such as clearing npcPart when the part check fails and clearing the skill fields when data.skill is null. That works today, but it spreads the defaults across two branches. It is also easy to miss a case: npcPart has two ways to stay unset, a non-positive ID and a target that is not a GameNpc. One reset at the top handles every path without reasoning about each condition. Making the fields readonly and dropping reuse is not possible, because the public setters and the public ParseProtoData are part of the class's surface.

There is one deliberate consequence. A value stored through the NpcPart setter before a re-parse was kept today when the new message had no part. Now it is cleared. That is the point of the change, because parsing a message should replace the whole description of the hit. The other setters were already overwritten by parsing, so nothing changes for them.

The HP side effect is out of scope. The header states that parsing the same message twice applies the HP change twice, and SetHurtValue is still called once per parse when both actors resolve, with the negated hpChange. An hpChange of -120 is still passed as 120. Resetting hpValue to 0 first has no visible effect, because it is assigned from data.hpChange before SetHurtValue runs.

Callers that go through parseProtoData_java, such as the attack handling code that adds each parsed result to its list, always get a new instance. For them the reset changes nothing, since the fields already hold their defaults. Only callers that reuse an instance see a difference, and the difference is the fix.

The comments need to follow the code. The header should say that each parse starts clean and that the part, skill and combo index of an earlier message do not carry over. The null-target comment and the part-ID comment can now truthfully say that npcPart stays null. The skill comment should point to the reset as the source of the null and -1 values instead of the field initialisers.

A test should parse the two messages from the example into one instance. After the second parse, NpcPart and UseSkill should be null and ComboIndex should be -1. A second case should parse a message whose target does not resolve after one that hit a part, and check that NpcPart is null. A third should confirm that parseProtoData_java still gives the same values as before for a single message with a part and a skill.

@@ -2,9 +2,11 @@
  * Holds one hit outcome reported by the server: attacker, target, optional NPC body part, the
  * skill and combo index, the HP change, and critical and death flags. It is filled from a
  * FightViewObj, either by the static parseProtoData_java or by ParseProtoData on an existing
- * instance. Parsing also applies the HP change to the target when both actors resolve, so parsing
+ * instance. Every parse first puts all fields back to the defaults of a new instance, so the body
+ * part, skill and combo index of an earlier message never carry over to a message that lacks
+ * them. Parsing also applies the HP change to the target when both actors resolve, so parsing
  * the same message twice applies it twice. The public setters can overwrite any value afterward
- * without touching the target again.
+ * without touching the target again, but the next parse clears what they set.
  */
 using UnityEngine;
 
@@ -77,23 +79,28 @@
 
     public void ParseProtoData(Proto_JavaNet.FightViewObj data)
     {
+        // Start from the same state as a new instance, so fields that are only set
+        // conditionally below never keep values from a previous parse.
+        ResetParsedState();
+
         this.attacker = GameWorld.GlobalBattle.GetGameActorByTarget(data.attacker);
         this.hitTarget = GameWorld.GlobalBattle.GetGameActorByTarget(data.target);
         // A missing target is only logged and parsing continues. The part lookup then fails its
-        // type check and no HP is applied.
+        // type check, npcPart stays null and no HP is applied.
         if (hitTarget == null)
         {
             Debug.LogError("target=null : type=" + data.target.type + " id=" + data.target.id);
         }
         
         int partID = data.target.partid;
-        // A part ID of 0 or below means no body part was hit.
+        // A part ID of 0 or below means no body part was hit, and npcPart stays null.
         if (partID > 0 && hitTarget is GameNpc)
         {
             this.npcPart = ((GameNpc)hitTarget).GetBodyPartById(partID);
         }
 
-        // Without skill data, useSkill stays null and comboIndex keeps -1.
+        // Without skill data, useSkill stays null and comboIndex stays -1, as set by
+        // ResetParsedState above.
         if (data.skill != null)
         {
             // The skill level is the sum of both level fields. For example, level 5 and level2 2
@@ -112,4 +119,20 @@
             this.hitTarget.SetHurtValue(-this.hpValue, this.attacker);
         }
     }
+
+    /// <summary>
+    /// 清空上一次解析留下的数据，恢复到新建实例时的默认值
+    /// </summary>
+    private void ResetParsedState()
+    {
+        this.attacker = null;
+        this.hitTarget = null;
+        this.npcPart = null;
+        this.isCritical = false;
+        this.isDie = false;
+        this.hpValue = 0;
+        this.useSkill = null;
+        // Must match the initial value of the comboIndex field.
+        this.comboIndex = -1;
+    }
 }
